The sport rank panel is harder to follow than its job deserves. The steps for switching to another sport sit inline in the opening check and lean on a shared field, ranks are numbered with a counter kept by hand beside the loop, and the method that fills a slot also spells out how the template is copied. Please tidy this so that each step reads on its own and the sport being built is explicit. Players must see exactly the same list, numbering, icon and layout, and other panels must not need any change.

When the panel opens, it compares `m_lastGame` with `m_nextGame` and, if they differ, does four things inline: it builds the slots, records the sport, picks the icon sprite and makes it pixel perfect. Together those four lines mean "switch the panel to this sport", but nothing says so. The reader has to work it out from a branch that should only answer whether a switch is needed at all.

The second awkwardness is how the sport travels. `MakeRankSlots` takes no argument and reads `m_nextGame` when it asks `RankManager` for the ranks, while the opening branch reads the same field again for `m_lastGame` and for the icon. The rows, the recorded sport and the icon must all refer to one sport, yet that agreement rests on a mutable field holding still across separate reads. It very likely does hold still, since everything runs in one go, so I treat this as a clarity problem and not as a live bug.

I want the branch to make one call, `ShowSport(m_nextGame)`, and to have that method hand its `game` parameter to every step. `MakeRankSlots` then takes the sport as a parameter too. The field is read once for the comparison and once for the call, and from there on the value is a local fact. The order stays as it is: build first, record second, icon last. That order matters, because if building throws, `m_lastGame` keeps its old value and the next opening tries again, so the comment explaining it moves along with the assignment.

The numbering is a smaller matter. Today `rankNum` starts at 1 outside a `foreach` and is bumped by hand after each slot. Since `GetSportRanks` returns a `RankInfo[]`, an indexed loop already carries the position, and the rank is simply `i + 1`. The extra variable disappears, along with the chance that someone later adds a `continue` above the increment and shifts the ranks. The comment saying that ranks count from 1 in the order returned remains correct.

With three entries, the present loop passes 1, 2 and 3 and leaves `rankNum` at 4, which nothing uses. The indexed loop runs `i` through 0, 1 and 2 and passes the same 1, 2 and 3 with the same entries. With an empty array, neither form makes a slot, and both still go on to `uiGrid.Reposition()`. A null array would throw a `NullReferenceException` in either form, so I am neither hiding nor introducing a failure there.

`MakeRankSlot` mixes two levels. Most of its opening is about cloning the template, parenting the clone under the grid, copying three local transform values and activating it; only afterwards does it fetch `SportRankSlot` and fill it in. I intend to move the cloning into `CloneSlotObject`, which returns the active clone. Inside it, two `Transform` locals replace the repeated `go.transform` and `originalSlotObject.transform`, so the three copies read as plain source to target assignments. Parenting still comes before the copies, which is essential: assigning `parent` keeps the world transform and may rewrite the local values, so copying first could leave a clone with a different scale.

As an example, take a template with local position (0, -40, 0) and local scale (1, 1, 1). At present the clone ends up under the grid with exactly those values, and then becomes active. Under the new helper the same assignments happen in the same sequence, so it gets the same values before `Reposition` arranges the slots. The clone is also still activated before its component is fetched and `PlayRankSlot` runs, which could matter if the slot does anything that needs an active object.

I considered letting the helper also add the clone to `m_slotObjects`, since creating and tracking seem to belong together. I am leaving the `Add` where it is, after the slot is filled, because moving it would change what is tracked if filling throws. A more general transform-copying utility is tempting as well, but these lines show only one place that needs it, so a private method of this panel is enough. Replacing the equality check with a boolean flag would only add more state to keep in step.

Nothing changes for callers. `SetNextViewSport` keeps its signature and still only stores the requested sport, and the sport select panel goes on calling it with a game. Everything new is private, and the only signature that changes is the private `MakeRankSlots`. The one thing worth confirming at compile time is that the base panel class does not already have members called `ShowSport` or `CloneSlotObject`; I think that unlikely.

A test, or a manual pass in the editor, should pin down the switching. With `m_lastGame` on one sport and `m_nextGame` on another, opening should build once, show the new icon and leave both fields equal. Opening again with the same sport should keep the slots already there. Beyond that, the ranks should run from 1 in the order received, and each clone should carry the template's local scale and rotation under the grid. All of these hold under the present lines, so the same checks can run before and after the tidy-up and should agree.

@@ -26,11 +26,7 @@
     {
         if (m_lastGame != m_nextGame)
         {
-            MakeRankSlots();
-            // Recorded after building, so a later opening with the same sport skips the rebuild.
-            m_lastGame = m_nextGame;
-            spriteSport.spriteName = SpriteNames.GetSportIcon(m_nextGame);
-            spriteSport.MakePixelPerfect();
+            ShowSport(m_nextGame);
         }
 
 		LanguageCheck();
@@ -44,23 +40,34 @@
 		list_Label.text = GalleTec.Localization.GetString("SportMenu", "score_list");
 	}
 
+    /// <summary>
+    /// Builds the slots and the icon for the given sport and records it as the last one built.
+    /// </summary>
+    private void ShowSport(CommonDefine.Game game)
+    {
+        MakeRankSlots(game);
+        // Recorded after building, so a later opening with the same sport skips the rebuild.
+        m_lastGame = game;
+
+        spriteSport.spriteName = SpriteNames.GetSportIcon(game);
+        spriteSport.MakePixelPerfect();
+    }
+
     public void SetNextViewSport(CommonDefine.Game game)
     {
         m_nextGame = game;
     }
 
-    private void MakeRankSlots()
+    private void MakeRankSlots(CommonDefine.Game game)
     {
         ClearRankSlots();
 
         // Ranks are numbered from 1 in the order RankManager returns them. The rank is passed to
         // the slot twice.
-        int rankNum = 1;
-        RankInfo[] rankInfos = RankManager.Instance.GetSportRanks(m_nextGame);
-        foreach (RankInfo rankInfo in rankInfos)
+        RankInfo[] rankInfos = RankManager.Instance.GetSportRanks(game);
+        for (int i = 0; i < rankInfos.Length; ++i)
         {
-            MakeRankSlot(rankNum, rankInfo);
-            ++rankNum;
+            MakeRankSlot(i + 1, rankInfos[i]);
         }
 
         uiGrid.Reposition();
@@ -68,20 +75,33 @@
 
     private void MakeRankSlot(int rank, RankInfo info)
     {
-        GameObject go = (GameObject)GameObject.Instantiate(originalSlotObject);
-        // Local position, scale and rotation are copied from the template after parenting. Each
-        // clone then sits under the grid with the template's local transform until Reposition
-        // arranges it.
-        go.transform.parent = uiGrid.transform;
-        go.transform.localPosition = originalSlotObject.transform.localPosition;
-        go.transform.localScale = originalSlotObject.transform.localScale;
-        go.transform.localRotation = originalSlotObject.transform.localRotation;
-        go.SetActive(true);
+        GameObject go = CloneSlotObject();
 
         SportRankSlot slot = go.GetComponent<SportRankSlot>();
         slot.PlayRankSlot(rank, info.name, rank, info.score, info.profileUrl, info.charID, info.isMe, info.country);
 
         m_slotObjects.Add(go);
+    }
+
+    /// <summary>
+    /// Returns an active clone of the slot template, placed under the grid.
+    /// </summary>
+    private GameObject CloneSlotObject()
+    {
+        GameObject go = (GameObject)GameObject.Instantiate(originalSlotObject);
+        Transform source = originalSlotObject.transform;
+        Transform target = go.transform;
+
+        // Local position, scale and rotation are copied from the template after parenting. Each
+        // clone then sits under the grid with the template's local transform until Reposition
+        // arranges it.
+        target.parent = uiGrid.transform;
+        target.localPosition = source.localPosition;
+        target.localScale = source.localScale;
+        target.localRotation = source.localRotation;
+        go.SetActive(true);
+
+        return go;
     }
 
     private void ClearRankSlots()
